The message keeps the device IMEI as a long, so an IMEI that starts with a zero loses that digit whenever the number is printed. Nothing checks that a received IMEI is well formed, and there is no shared way to turn typed or configured IMEI text into the stored number. Callers that display, compare or look up devices by IMEI should get the full 15-digit form, be able to tell whether its check digit is correct, and parse text the same way everywhere. Existing construction, serialization and property behaviour must stay as they are.

The message base holds four values of its own: ACKReqested, RxMsgType, MsgIndex and IMEI. Each sits behind a virtual property that reads or writes a private field under syncObj. The IMEI field is a long, and its own summary already admits the weakness: a number kept this way has no leading zeros. An IMEI is a 15-digit identifier whose last digit is a Luhn check digit. Any caller that prints the value with a plain ToString gets 14 or fewer characters whenever the IMEI starts with zero, and nothing in the class can say whether the stored number could be a real IMEI at all.

Take the IMEI text 012345678901237 as an example. Stored as a long it is 12345678901237, and today that value prints as the 14-character string 12345678901237. Anything that compares it with a 15-character IMEI from a label or a configuration screen will not match. For 490154203237518 the long and the text agree, so the fault only shows for the zero-leading range, which makes it easy to miss.

I will not change the storage type. The field is a long, the constructor takes a long, and the type is a known type for the WatchedDeviceRxMsg contract and for the web UI callback service. The stored form therefore probably travels over the wire and may be persisted, and turning it into a string would change that contract. So the new behaviour has to be derived from IMEI without adding state. It adds three things. A read-only IMEIText gives the zero-padded 15-digit form. A read-only IsIMEIValid checks the range and the Luhn digit. A static TryParseIMEI turns text into the long form under the same rules.

I keep the two new instance properties get-only on purpose. DataContractSerializer skips public properties that have no setter when it infers a contract from a plain type, and it ignores unmarked members when the base is an explicit data contract. Either way the serialized shape should stay the same, though whether the base carries DataContract attributes still has to be checked. I mark the properties virtual to match the existing ones, because the class seems built to be overridden or proxied. Neither property takes the lock itself. Each reads IMEI once through the locked getter into a local and works on that copy, so a concurrent write cannot tear the result.

IMEIText formats with the D format specifier and a width of IMEIDigitCount, under CultureInfo.InvariantCulture, so the digits do not depend on the thread culture. That needs a using for System.Globalization. With the new lines, 12345678901237 yields 012345678901237, and 490154203237518 yields itself. A value below zero or above 999999999999999 cannot be an IMEI. Padding it would hide that, and D15 would put a minus sign in front of zeros. For such values IMEIText returns the plain invariant ToString with no padding, so bad data stays visible.

The validation sits in a public static IsValidIMEI(long) so that a caller holding a raw number can use it without building a message. IsIMEIValid just forwards IMEI to it. The check rejects anything at or below zero and anything above MaxIMEI. I count zero as invalid even though fifteen zeros pass the Luhn sum, because zero is the field's default and most likely means the IMEI was never set. After the range check it peels off exactly IMEIDigitCount digits from the right and doubles every second one, starting with the digit just left of the check digit. A doubled value above nine has nine taken off, and the number is valid when the sum is a multiple of ten. Looping fifteen times, rather than until the value reaches zero, matters: the leading zero of a short value is then counted as a digit in the right position.

Working the two examples through the new lines, 490154203237518 gives 30 from the undoubled digits and 30 from the doubled ones. The total is 60, so IsIMEIValid is true. For 12345678901237 the digits run 7, 3, 2, 1, 0, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 from the right. The undoubled ones sum to 29 with the check digit and the doubled ones to 31, so the total is 60 and it is valid too. Changing the final 7 to 8 gives 61, and the property turns false. Today neither case can be asked about at all.

TryParseIMEI is static and follows the framework's TryParse habit. It trims the text, requires exactly fifteen characters, each between '0' and '9', parses with NumberStyles.None and the invariant culture, and then applies IsValidIMEI. The explicit digit loop is there because long.Parse would accept a leading sign or grouping under looser styles. The length rule also keeps a 14-digit string from being quietly treated as if a zero were missing. On any failure the out value is zero and the method returns false, so a caller cannot use a number whose check digit failed by mistake. I considered adding a constructor overload that takes IMEI text. That would make construction throw or validate, where today it accepts any long, and that is a behaviour change nobody asked for. A parse helper leaves that choice to the caller.

Other things must be updated to keep comments true. The file header says each property reads or writes its field under syncObj. That stops being true once there are derived properties without fields, so I reword it and mention the new derived forms. The IMEI summary should point at IMEIText instead of only stating the missing-zeros fact. The constants IMEIDigitCount and MaxIMEI go at the top of the class. IMEIDigitCount is public so that input fields can size themselves from it. Constants are never serialized, so they add nothing to the contract. The two existing constructors, the four stored properties and their locking stay exactly as they are, so every subclass such as the base-format message and every caller keeps compiling and behaving the same.

Tests should pin down several cases. IMEIText pads 12345678901237 to 012345678901237 and leaves a negative value unpadded. IsIMEIValid is true for 490154203237518 and 12345678901237, false when their check digit is altered, false for 0, and false for 1000000000000000, which is one above MaxIMEI. TryParseIMEI accepts " 012345678901237 " and returns 12345678901237. It rejects 14 or 16 digits, "+12345678901237", text containing a space inside, null, and a 15-digit string with a wrong check digit. In every rejected case the out value must be zero. A round trip of TryParseIMEI followed by IMEIText should give back the trimmed input.

@@ -1,9 +1,12 @@
 /*
  * Holds the fields shared by every Cytedor message: whether an acknowledgement is requested, the
  * message type, the message index and the IMEI. Both constructors make the device type Cytedor,
- * and each property reads or writes its field under syncObj.
+ * and each stored property reads or writes its field under syncObj. The IMEI can also be read as
+ * zero-padded 15-digit text and checked against its Luhn check digit; those forms are derived
+ * from the stored IMEI and add no state.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics.Contracts;
 using Ixrazo.Utils.CommSIL;
 using Ixrazo.Control.InterfaceSIL;
@@ -16,6 +19,16 @@
     /// </summary>
     public class SyvaNiaviceRxMsg : WatchedDeviceRxMsg
     {
+        /// <summary>
+        /// Number of digits in a full IMEI, including the Luhn check digit.
+        /// </summary>
+        public const int IMEIDigitCount = 15;
+
+        /// <summary>
+        /// Largest value a 15-digit IMEI can have when stored as a long.
+        /// </summary>
+        private const long MaxIMEI = 999999999999999;
+
         /// <summary>
         /// The device type is assigned after the base constructor runs, so Cytedor replaces
         /// whatever the base set.
@@ -39,6 +52,29 @@
             RxMsgType = extRxMsgType;
             MsgIndex = extMsgIndex;
             IMEI = extIMEI;            
+        }
+
+        /// <summary>
+        /// Parses IMEI text of exactly 15 decimal digits (surrounding white space allowed) into the
+        /// stored long form. Returns false, with imei set to 0, if the text is not 15 digits or its
+        /// check digit is wrong.
+        /// </summary>
+        public static bool TryParseIMEI(string text, out long imei)
+        {
+            imei = 0;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length != IMEIDigitCount)
+                return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            long parsed = long.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (!IsValidIMEI(parsed))
+                return false;
+            imei = parsed;
+            return true;
         }
 
         private bool _ackReqested;
@@ -90,7 +126,8 @@
         }
 
         /// <summary>
-        /// The IMEI is stored as a long, so a number kept this way has no leading zeros.
+        /// The IMEI is stored as a long, so a number kept this way has no leading zeros. Use
+        /// IMEIText for the full 15-digit form.
         /// </summary>
         private long _imei;
         public virtual long IMEI
@@ -106,5 +143,54 @@
                     _imei = value;
             }
         }
+
+        /// <summary>
+        /// The IMEI as 15-digit text, with the leading zeros that the long value drops. A value
+        /// outside 0 to 999999999999999 is returned unpadded so that it stays visible as bad data.
+        /// </summary>
+        public virtual string IMEIText
+        {
+            get
+            {
+                long imei = IMEI;
+                if (imei < 0 || imei > MaxIMEI)
+                    return imei.ToString(CultureInfo.InvariantCulture);
+                return imei.ToString("D" + IMEIDigitCount, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the IMEI is a positive 15-digit number whose last digit is its Luhn check digit.
+        /// </summary>
+        public virtual bool IsIMEIValid
+        {
+            get { return IsValidIMEI(IMEI); }
+        }
+
+        /// <summary>
+        /// Checks that imei is above 0, has at most 15 digits and passes the Luhn check digit test.
+        /// Zero is rejected because it is the value of an IMEI that was never set.
+        /// </summary>
+        public static bool IsValidIMEI(long imei)
+        {
+            if (imei <= 0 || imei > MaxIMEI)
+                return false;
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = 0; i < IMEIDigitCount; i++)
+            {
+                int digit = (int)(imei % 10);
+                imei /= 10;
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
